When a scheme claim is refused because some of its lines already sit on another claim, the message only says "one or more" lines clash. On a long claim the user has to hunt for them. The refusal should say which products and invoices are affected, and stay readable when there are many.

The uniqueness check already finds the clashing rows, but it selects only SourceSalesInvoiceItemId and then uses nothing except the count. The error is therefore the same fixed sentence whether one line clashes or forty. The person who has to remove those lines gets no clue, even though the rows that triggered the refusal hold the product name and invoice number.

I can read InvoiceNo and ProductName in that same query in place of the id, so no second trip to the database is needed. Listing the raw source item ids would be a smaller step, but those are internal keys that mean nothing on a claim screen. I also considered naming the other claim, but the row offers only SchemeClaimId, which is probably not the number a user knows it by. Ordering by invoice and then product gives the list a predictable sequence. The exception type stays InvalidOperationException and the opening words stay too, so a caller that simply displays the message gains the detail without any work.

Take one clash, product Alpha on invoice S-12. Today the text is "One or more extra-scheme lines are already on another scheme claim." With the new code it ends "already on another scheme claim: Alpha (invoice S-12)." If seven different product and invoice pairs clash, the first five are listed, followed by "and 2 more". Two clashing rows with the same product and invoice, for instance two batches, would read as a repeated entry, so identical texts are listed once and the remainder counts distinct texts, not rows.

When nothing clashes the method still returns quietly, and the excluded claim is still filtered out before the rows are read. The method summary should mention the new detail. Tests should pin down a single clash, exactly five distinct clashes with no "more" suffix, six giving "and 1 more", and a duplicate pair collapsing to one entry. Any code that compares the whole old sentence would notice the different ending, which still has to be checked.

@@ -174,7 +174,7 @@
 	/// <summary>
 	/// Makes sure each sales invoice item sits on at most one claim. The excluded claim id lets an
 	/// edited claim keep its own lines. Non-positive ids are ignored, and if no id is left the
-	/// method throws.
+	/// method throws. When lines clash, the error names the products and invoices concerned.
 	/// </summary>
 	private static async Task EnsureUniqueSourceLinesAsync(YearDbContext context, IEnumerable<int> sourceItemIds, int? excludeClaimId)
 	{
@@ -187,9 +187,24 @@
 		if (excludeClaimId.HasValue)
 			query = query.Where(i => i.SchemeClaimId != excludeClaimId.Value);
 
-		var used = await query.Select(i => i.SourceSalesInvoiceItemId).ToListAsync();
+		var used = await query
+			.OrderBy(i => i.InvoiceNo)
+			.ThenBy(i => i.ProductName)
+			.Select(i => new { i.InvoiceNo, i.ProductName })
+			.ToListAsync();
 		if (used.Count > 0)
-			throw new InvalidOperationException("One or more extra-scheme lines are already on another scheme claim.");
+		{
+			// Rows with the same product and invoice give the same text, so it is listed once. The
+			// list is cut short to keep the message readable when many lines clash.
+			const int maxListed = 5;
+			var labels = used.Select(u => $"{u.ProductName} (invoice {u.InvoiceNo})").Distinct().ToList();
+			var listed = string.Join(", ", labels.Take(maxListed));
+			if (labels.Count > maxListed)
+				listed += $" and {labels.Count - maxListed} more";
+
+			throw new InvalidOperationException(
+				$"One or more extra-scheme lines are already on another scheme claim: {listed}.");
+		}
 	}
 
 	/// <summary>
